When recording an inbound transfer receipt goes wrong, the error log is little help. An operResult of zero, an empty result and a failed procedure call all go back to the caller without leaving any trace in the log. An exception leaves only its message, with no hint of which transfer it concerned or whether the procedure had already run. Every outcome other than success should leave an error log entry that identifies the request and says what came back or how far it got. The replies callers receive must stay exactly as they are.

Execute can end in five ways: success, an operResult of zero, a result with nothing in it, a failed procedure call, and an exception. Only the last one writes to the log today, and it writes nothing but ex.Message. The other three unsuccessful endings serialize a reply and return, so once the caller has dropped that reply there is no record that the receipt was refused.

That matters because this request records stock arriving at a warehouse. If somebody asks later why a transfer never shows as received, the useful questions are which transfer number was sent, with what quantity and action, and what the procedure answered. None of that can be recovered from the present lines. Even the exception entry could belong to any transfer, since the message does not carry flow_id.

The exception case has a second gap. The try block covers building the parameters, calling the procedure and reading its answer, and a single catch serves all of it. A failure while preparing means nothing was recorded, while a failure while reading the answer means the procedure had already returned and the receipt may well be in the database. Those two call for opposite reactions from whoever handles the incident, and a bare message does not separate them reliably.

So I keep a local string named stage, declared before the try so the catch can read it. It starts as the preparation step, changes just before the procedure call, changes again once the call has returned, and finally carries the operResult about to be converted. The stack trace could give similar information, and I log the whole exception too, but line numbers depend on debug symbols being deployed, and the stage reads at a glance.

Take an operResult of DBNull. Under the present lines Convert.ToDecimal throws an InvalidCastException, the log gets only the text saying that a DBNull cannot be cast, and the caller gets the ERR_SERVICE string with that message inside. Under the new lines the caller gets the same string, but the log entry says the stage was 转换operResult=null, lists the inputs, and ends with the full exception including its stack. The reader knows at once that the procedure ran and answered with nothing usable.

Now take a decimal operResult of 0.00 for flow_id DB001. Today the reply is the serialized TigerResult<int>(2) and the log stays empty. Afterwards the reply is the same, and an entry records operResult=0.00(Decimal) together with flow_id=[DB001] and the other inputs. I include the type name because a zero that arrives as text and one that arrives as a number point to different things in the procedure. A value of 1 still goes straight to the success reply and writes nothing.

The empty result deserves more than a repeat of ERR_NOT_SEARCH_DATA. Two different situations reach that point: the procedure returned no table at all, or it returned a first table without rows. The first suggests that it left before its final select, the second that the select matched nothing. I therefore describe the shape of the DataSet: the table count and, when there is a first table, its column names and row count. That path has already read result.Data.Tables, so the DataSet cannot be null by then.

For the failed call, the data layer's own result is what the caller receives, and I want the log to hold exactly the same thing. I serialize it once into a local, log that string and return it. The alternative is to pick individual error members off the result, but that would log a selection of mine instead of what was actually answered. The cost is that a failed result still carrying a large DataSet would make a long entry; that is probably rare, because a failed call has little data to carry.

All the new entries go through Logs.Error with a title and a text, the form the catch already uses. A refused receipt might arguably suit a milder level, but I would have to check which other methods the logging class offers, and an operator whose goods were not booked in has a real problem either way. I leave successes unlogged for the same reason: an error entry for each normal receipt would bury the ones that matter. Each kind of ending gets its own title, and the exception title keeps its present wording so that any existing search on it still works.

The inputs are put together in one private method, so all four entries list them in the same order and a search on a transfer number finds any of them. The values sit in brackets, which makes an empty or padded flow_id easy to spot. They are passed as format arguments, so braces typed into diff_memo do no harm. The memo is free text and does end up in the log, which I accept because it is part of what was submitted and helps match an entry to a person's action.

Three of the new log calls sit inside the try, so something thrown while composing an entry would turn an ordinary reply into the ERR_SERVICE string. That is why the helpers stay simple: the value helper handles both null and DBNull before asking for a type, and the result helper looks at the first table only after checking that one exists. Logs.Error itself is probably safe to call there, since the catch already relies on it not throwing.

A test should pin the replies first: for a nonzero operResult, a zero, an empty result, a failed call and a DBNull, the returned string must match what the present lines return. Then it should check the log side: one entry for each of the four unsuccessful cases, each containing the flow_id, and none for the nonzero case. The no-table and no-row variants should give different texts, and an exception thrown from the procedure call should name the calling stage, not the reading one. Since the log is reached through a static class, those checks probably need to read the log output itself.

@@ -68,6 +68,10 @@
         /// <returns></returns>
         public string Execute()
         {
+            // Tells the catch below how far the receipt got: once the procedure has returned, the
+            // transfer may already be recorded even though the caller is given an error.
+            string stage = "准备参数";
+
             try
             {
                 // This is a stored procedure name, not SQL text, so the parameter names below must
@@ -86,9 +90,11 @@
                 #endregion
 
                 #region 执行
+                stage = "执行存储过程";
                 // Result is false when the procedure call itself failed, whatever the procedure
                 // returned.
                 TigerResult<DataSet> result = DataService.ExecuteProcedureDataSet(dbHelper, sqlStr, listPar.ToArray());
+                stage = "解析返回结果";
 
                 if (result.Result)
                 {
@@ -100,12 +106,18 @@
                             // operResult of 1.00 yields TigerResult<int>(1), and 0 yields
                             // TigerResult<int>(2). A DBNull value makes Convert.ToDecimal throw,
                             // and the catch below handles it.
-                            if (Convert.ToDecimal(result.Data.Tables[0].Rows[0]["operResult"]) != decimal.Zero)
+                            object operResult = result.Data.Tables[0].Rows[0]["operResult"];
+                            // Keep the raw value for the log in case the conversion throws.
+                            stage = "转换operResult=" + DescribeValue(operResult);
+
+                            if (Convert.ToDecimal(operResult) != decimal.Zero)
                             {
                                 return JsonConvert.SerializeObject(new TigerResult<int>(1));//成功
                             }
                             else
                             {
+                                Logs.Error("allot_branch_in_request：调拨单登记失败",
+                                    string.Format("operResult={0}，{1}", DescribeValue(operResult), DescribeCall()));
                                 return JsonConvert.SerializeObject(new TigerResult<int>(2));//失败
                             }
                         }
@@ -114,6 +126,8 @@
                     }
                     // Reached when the call succeeded but returned no table, or a first table with
                     // no rows.
+                    Logs.Error("allot_branch_in_request：调拨单登记无返回数据",
+                        string.Format("{0}，{1}", DescribeResult(result.Data), DescribeCall()));
                     TigerResult<int> mResult = new TigerResult<int>(false, "ERR_NOT_SEARCH_DATA");
                     mResult.ErrKey = "ERR_NOT_SEARCH_DATA";
                     return JsonConvert.SerializeObject(mResult);
@@ -123,14 +137,19 @@
                 {
                     // On a failed call, the data layer's own result is serialized unchanged, so
                     // its error details reach the caller.
-                    return JsonConvert.SerializeObject(result);
+                    string failure = JsonConvert.SerializeObject(result);
+                    Logs.Error("allot_branch_in_request：调拨单登记存储过程调用失败",
+                        string.Format("返回={0}，{1}", failure, DescribeCall()));
+                    return failure;
                 }
                 #endregion
 
             }
             catch (Exception ex)
             {
-                Logs.Error("allot_branch_in_request：调拨单登记异常", ex.Message);
+                // The log gets the whole exception with its stack; the caller only gets the message.
+                Logs.Error("allot_branch_in_request：调拨单登记异常",
+                    string.Format("阶段={0}，{1}，异常={2}", stage, DescribeCall(), ex));
                 // Unlike the other paths, this returns plain text rather than JSON: "ERR_SERVICE",
                 // then "e:" and the message, then the suffix constant.
                 return string.Format("{0}{1}{2}", "ERR_SERVICE", string.Format("e:{0}", ex.Message), Constant.ERR_SERVICE_SUFFIX);
@@ -142,5 +161,46 @@
             // Returns a fixed key for the IRequest interface, independent of any field values.
             return "allot_branch_in";
         }
+
+        /// <summary>
+        /// 日志用：本次请求的入参
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCall()
+        {
+            // Brackets make empty or padded values visible in the log.
+            return string.Format("flow_id=[{0}]，item_no=[{1}]，in_qty=[{2}]，diff_memo=[{3}]，action=[{4}]，oper_id=[{5}]",
+                this.flow_id, this.item_no, this.in_qty, this.diff_memo, this.action, this.oper_id);
+        }
+
+        /// <summary>
+        /// 日志用：存储过程返回结果的结构（表数、首表列名、首表行数）
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeResult(DataSet data)
+        {
+            if (data.Tables.Count == 0)
+            {
+                return "返回表数=0";
+            }
+
+            DataTable first = data.Tables[0];
+            string columns = string.Join(",", first.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            return string.Format("返回表数={0}，首表列=[{1}]，首表行数={2}", data.Tables.Count, columns, first.Rows.Count);
+        }
+
+        /// <summary>
+        /// 日志用：字段值及其类型
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+
+            return string.Format("{0}({1})", value, value.GetType().Name);
+        }
     }
 }
